Someone who already has an email address saved cannot send feedback under a different one: the email field is hidden, and whatever address they might prefer is left out of what is sent. They are not told which address will be used either. Let the feedback view model expose the saved address for display, and let the user choose another address for a single sending. Without that choice, everything should behave as now, including what the existing pages bind to. A blank alternative should still fall back to the saved address.

Everything about the email hangs on NoPriorEmail today. CheckPriorEmailAsync asks SystemServices for the address, reduces the answer to a boolean and drops the address itself. When that boolean is false, LabelEmail becomes empty, the page hides its field according to the comment, and the send command passes null for EmailAddress, so that SendFeedback fills in the saved one. That is a sensible default, but it leaves no way out: a person whose saved address is out of date, or who wants the answer to go elsewhere, has nothing to set, and the view model cannot even tell the page which address will be used.

The tempting shortcut is to let the page set NoPriorEmail to true when the user wants to type an address. I don't want that, because the property states a fact about what is saved, and the next run of CheckPriorEmailAsync would overwrite the user's choice. Instead I keep the fact and the choice apart: UseOtherEmail holds the choice, ShowEmailField is true when either nothing is saved or the choice is made, and both the prompt and the send command follow ShowEmailField. PriorEmail keeps the address that the check already fetches, with a private setter since only the check should fill it.

Take a saved address S and a typed address W. Under the present lines NoPriorEmail is false, LabelEmail is empty and the model carries null, so S is used whatever EmailAddress holds. With the new lines and UseOtherEmail left at false, the result is the same null and the same empty label. With UseOtherEmail set to true, ShowEmailField is true, LabelEmail gives the EmailNeededPrompt text and the model carries W. With nothing saved, NoPriorEmail is true and the typed address goes out in both versions, whatever the choice says.

A few edges need care. If the user makes the choice but leaves the field blank, the blank goes to SendFeedback, which by the comments here replaces it with the saved address; that is the right fallback and needs no extra code. If they type W and then withdraw the choice, W stays in EmailAddress but is not sent. After a successful send I reset UseOtherEmail, so the exception covers one sending only; if SendFeedback throws, the reset is not reached and the choice survives for a retry. Whether SendFeedback stores an address it is given still has to be checked, since that would turn W into the saved one for next time.

Notifications matter as much as the values. ShowEmailField and LabelEmail are both computed, so the setters of NoPriorEmail and UseOtherEmail must each announce both, or a bound field would stay hidden after the switch is flipped. The comment that ties the field's visibility to NoPriorEmail alone also has to change, as does the one about the prompt.

FeedbackPage and ConfirmationPage both sit on this view model, and NoPriorEmail, LabelEmail and EmailAddress keep their names and their values by default, so their bindings carry on as they are. To offer the choice, the feedback page still has to bind a switch to UseOtherEmail and its field's visibility to ShowEmailField. Tests should pin down the address handed over for the combinations of saved address and choice, the property names raised by both setters, and the choice being back at false after a send.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Behind FeedbackPage and ConfirmationPage. Sending hands the rating, comments and email to
     /// DbManager.SendFeedback, which posts them or keeps them for later, then shows the thanks.
+    /// With an address already saved, the user may still give another one for a single sending.
     /// </summary>
     public class FeedbackViewModel : CoreViewModel
     {
@@ -23,14 +24,30 @@
         string _emailAddress;
         public string EmailAddress { get { return _emailAddress; } set { if (Equals(_emailAddress, value)) { return; } _emailAddress = value; OnPropertyChanged("EmailAddress"); } }
 
-        // True while no email address is saved: only then does the page show its email field.
+        // True while no email address is saved: the user then has to be asked for one.
         bool _noPriorEmail = true;
-        public bool NoPriorEmail { get { return _noPriorEmail; } set { if (_noPriorEmail == value) { return; } _noPriorEmail = value; OnPropertyChanged("NoPriorEmail"); OnPropertyChanged("LabelEmail"); } }
+        public bool NoPriorEmail { get { return _noPriorEmail; } set { if (_noPriorEmail == value) { return; } _noPriorEmail = value; OnPropertyChanged("NoPriorEmail"); OnPropertyChanged("ShowEmailField"); OnPropertyChanged("LabelEmail"); } }
 
-        // The prompt above the email field; with a saved address (sent in place of a blank one) none is asked for.
-        public string LabelEmail => NoPriorEmail ? AppResources.EmailNeededPrompt : string.Empty;
+        // The saved address as last read by CheckPriorEmailAsync, so that the page can tell which one will be used.
+        string _priorEmail;
+        public string PriorEmail { get { return _priorEmail; } private set { if (Equals(_priorEmail, value)) { return; } _priorEmail = value; OnPropertyChanged("PriorEmail"); } }
 
-        public async Task CheckPriorEmailAsync() => NoPriorEmail = string.IsNullOrWhiteSpace(await SystemServices.GetEmailAddress());
+        // The user's choice to give another address than the saved one. It holds for one sending
+        // and makes no difference while no address is saved.
+        bool _useOtherEmail;
+        public bool UseOtherEmail { get { return _useOtherEmail; } set { if (_useOtherEmail == value) { return; } _useOtherEmail = value; OnPropertyChanged("UseOtherEmail"); OnPropertyChanged("ShowEmailField"); OnPropertyChanged("LabelEmail"); } }
+
+        // True when the typed address counts: none is saved, or the user wants another one.
+        public bool ShowEmailField => NoPriorEmail || UseOtherEmail;
+
+        // The prompt above the email field; empty when the saved address (sent in place of a blank one) will do.
+        public string LabelEmail => ShowEmailField ? AppResources.EmailNeededPrompt : string.Empty;
+
+        public async Task CheckPriorEmailAsync()
+        {
+            PriorEmail = await SystemServices.GetEmailAddress();
+            NoPriorEmail = string.IsNullOrWhiteSpace(PriorEmail);
+        }
 
         public ICommand SendFeedbackCommand { get; }
         public ICommand GoBackCommand { get; }
@@ -41,9 +58,11 @@
             {
                 LoadingMessageOverlay = AppResources.SendingFeedback;
                 IsLoadingOverlay = true;
-                // With a saved address the field is hidden, so a blank goes and SendFeedback fills in the saved one.
-                await Db.SendFeedback(new FeedbackModel { Rating = Rating, Comments = Comments, EmailAddress = NoPriorEmail ? EmailAddress : null });
+                // Unless the typed address counts, a blank goes and SendFeedback fills in the saved one.
+                await Db.SendFeedback(new FeedbackModel { Rating = Rating, Comments = Comments, EmailAddress = ShowEmailField ? EmailAddress : null });
                 IsLoadingOverlay = false;
+                // The next feedback starts from the saved address again.
+                UseOtherEmail = false;
                 await AppExtensions.PopToOrCreateAsync<ConfirmationPage>();
             }, null, null);
 
